The grid navigator's toolbar and context menu do not reflect what is actually in them. When a group of items is empty, its separators remain, so two or three sit in a row, or one opens or closes the context menu. Supplying common items a second time lists the earlier ones twice in the menu. Every change of view options also empties and refills the whole toolbar.

Separators should appear only between groups that have items, each supplied item should be listed once per time it was supplied, and items that stay should be left in place. The order of items must not change.

The navigator keeps two observable collections, BarToolItems and PopupMenuToolItems, and several public methods write to them directly. Each method carries its own idea of the layout: SetBarToolItems writes the whole bar, SetActionToolItems writes the popup menu, SetPopupMenuToolItems appends to whatever the menu already holds, and ClearViewToolItems picks single items back out. The faults I see all come from that split, because no one place knows what either collection should look like as a whole.

The separators are the plainest case. SetBarToolItems adds one after the Actions popup, one after the common items and one after the view option items, whether or not those groups have anything in them. SetToolItems always goes through SetBarToolItems(null), so after it the bar always has at least two separators side by side. With one common item C the present lines give Actions, separator, C, separator, separator, export, print, separator, ignore-context, refresh, help. With no common items at all, three separators follow the Actions popup.

ClearViewToolItems reaches the same state by another road. It removes the option items one by one and leaves the separators on both sides, which its own comment admits. If the bar holds C and one option item V, clearing V leaves eleven entries with two adjacent separators in the middle. Under the new lines the same call leaves ten: Actions, separator, C, separator, export, print, separator, ignore-context, refresh, help.

The popup menu has a related fault and a worse one. SetActionToolItems adds its separator unconditionally, so an empty action list gives a menu that starts with a separator, and an empty common list gives one that ends with it. The worse one is in SetToolItems. It adds the new items to commonToolItems, which accumulates, and then appends the whole of commonToolItems to a menu it has not cleared.

Concretely, calling SetToolItems with [C] and then with [D] gives a menu of C after the first call and C, C, D after the second. The bar does not share this, because it is cleared before it is filled, so the two disagree about the same list. With the new lines the second call gives C, D in the menu. I keep the accumulation itself, since it is documented behaviour and CommonToolItems probably has readers that depend on it; only the repetition goes. If a caller really supplies the same item twice, it is still listed twice, in the bar and in the menu alike.

The cheap repair would be to clear the menu in SetPopupMenuToolItems and add a few count checks before each separator. I do not want that, because the checks depend on one another: whether a separator belongs before export depends on what came before it, and the rule would be written out separately for the bar, the menu and the clearing of view items. One rule states it all: a group that has items gets a separator in front of it if anything has been placed already. I put that rule in a small private nested class, ToolItemLayout, and each collection gets its own instance.

The two orders then become two short methods. LayOutBarToolItems names the five bar groups in sequence, and LayOutPopupMenuToolItems names the actions followed by the common items. Apart from Clear, the public methods that write to the collections now only change the lists that feed those groups and ask for a new layout. The groups are passed on every call, not captured in the constructor, so ActionToolItems is read from the Actions popup each time, just as SetActionToolItems reads it today.

The other half of the need is how the collections change. SetBarToolItems clears BarToolItems and adds everything again, so a bar bound to it is told that all items went away and came back, even when a single option item differs. The reports code calls SetBarToolItems with the options of a report and calls ClearViewToolItems as well, so this probably happens on every switch between reports. Rebuilding the list in memory and then bringing the collection in step with it avoids that churn without altering the result.

For that to work the separators must be stable. Today each layout makes new instances, and a new instance can never match the one already in the collection. I keep one separator per group position, created the first time it is needed and held by the layout. Clearing V from the bar above then removes exactly two entries, V and the separator in front of it, and everything else stays put. Since each layout has its own separators, the bar and the menu never share one.

Apply walks the wanted order by index. At each position it first drops entries that have no place in the rest of the order, then leaves a matching entry alone, and otherwise takes the wanted one from further back, if it is there, and inserts it. After each step everything up to that index is right, so the insert position is always valid, and whatever is left over at the end is trimmed. I compare by reference, because I want the very same view model and do not want to rest on how the item classes define equality. The search is quadratic, which does not matter for a toolbar.

Duplicates deserve a check by hand, since they usually break this kind of walk. Take a menu holding C, C and a wanted order of C, D. Position zero matches. At position one the second C has no place from there on, so it is dropped, and D is inserted. The opposite case, C present and C, C wanted, matches the first and inserts the second.

One edge needs care in ClearViewToolItems. Today, calling it when there are no option items does nothing, so a bar that has not been laid out stays empty. If it always asked for a layout, it would suddenly fill such a bar with the fixed items. The method therefore returns at once when viewBarToolItems is empty. Option items only get into that list through SetBarToolItems, which lays out the bar in the same call, so a non-empty list means there is a bar to correct.

Callers do not have to change. The signatures stay, null is still accepted by SetBarToolItems, SetToolItems still lays out the bar with no option items, and PopupMenuToolItems is the same collection object that the reports code hands to the grid for its context menu. What they may notice is fewer separators, no repeated common items, and insert and remove notifications where there used to be a reset. Code that handles only a reset would be affected, but the present lines already raise an add for every item, so a listener probably copes with single changes.

A test should pin the exact sequences: the bar with and without common and option items, the menu with either side empty, and two SetToolItems calls in a row giving C, D. It should also subscribe to CollectionChanged on BarToolItems and check that clearing one option item raises two removals and no reset, and that ClearViewToolItems on a fresh instance leaves the bar empty. Setting the same option items twice should raise nothing at all the second time, which is the clearest proof that separators are reused.

@@ -3,7 +3,9 @@
  * constructor creates the fixed items: the Actions popup, requery, ignore-context, help, export
  * and print. Callers then supply common items through SetToolItems, action items through
  * SetActionToolItems and per-view option items through SetBarToolItems, which lay out BarToolItems
- * and PopupMenuToolItems in a fixed order. Refresh, ignore-context and help clicks are raised as
+ * and PopupMenuToolItems in a fixed order of groups. A separator stands only between two groups
+ * that have items, and a new layout changes the collections in place, so that items which stay
+ * are neither removed nor added again. Refresh, ignore-context and help clicks are raised as
  * events. Export and print call the GridNavigatorView, which must first be supplied through
  * SetGridNavigator. Enabled state also travels over the messenger: EnableToolItems broadcasts an
  * EnabledMessage, and this instance listens for that message.
@@ -83,6 +85,8 @@
            
             BarToolItems = new ObservableCollection<BaseToolItemViewModel>();
             PopupMenuToolItems = new ObservableCollection<BaseToolItemViewModel>();
+            barLayout = new ToolItemLayout(BarToolItems);
+            popupMenuLayout = new ToolItemLayout(PopupMenuToolItems);
         }
 
 #endregion
@@ -109,32 +113,40 @@
         #region Methods
 
         /// <summary>
-        /// Appends the common items after whatever is already in the popup menu; it does not clear
-        /// first, so each caller sets up what comes before them.
-        /// </summary>
-        private void SetPopupMenuToolItems()
-        {
-            foreach (BaseToolItemViewModel toolItemViewModel in commonToolItems)
-            {
-                PopupMenuToolItems.Add(toolItemViewModel);
-            }
+        /// Brings the bar in step with the current items. The order of the groups is: Actions
+        /// popup; common items; view option items; export and print; ignore-context, refresh and
+        /// help.
+        /// </summary>
+        private void LayOutBarToolItems()
+        {
+            barLayout.Update(
+                new BaseToolItemViewModel[] { ActionsBarToolItem },
+                commonToolItems,
+                viewBarToolItems,
+                new BaseToolItemViewModel[] { exportToolItem, printToolItem },
+                new BaseToolItemViewModel[] { ignoreContextToolItem, RefreshToolItem, helpToolItem });
+        }
+
+        /// <summary>
+        /// Brings the popup menu in step with the current items: action items, then common items.
+        /// </summary>
+        private void LayOutPopupMenuToolItems()
+        {
+            popupMenuLayout.Update(ActionToolItems, commonToolItems);
         }
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Items accumulate across calls, since neither commonToolItems nor PopupMenuToolItems is
-        /// cleared here. Passing null to SetBarToolItems lays out the bar with no view option
-        /// items.
+        /// Items accumulate across calls, since commonToolItems is not cleared here. For example,
+        /// [C] and then [D] give C, D in both the bar and the popup menu. Passing null to
+        /// SetBarToolItems lays out the bar with no view option items.
         /// </summary>
         public void SetToolItems(IReadOnlyList<BaseToolItemViewModel> commonToolItems)
         {
-            foreach (BaseToolItemViewModel toolItem in commonToolItems)
-            {
-                this.commonToolItems.Add(toolItem);
-            }
+            this.commonToolItems.AddRange(commonToolItems);
             SetBarToolItems(null);
-            SetPopupMenuToolItems();
+            LayOutPopupMenuToolItems();
         }
 
 
@@ -144,21 +156,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the popup menu as action items, a separator, then the common items. For
-        /// example, actions [A, B] with common [C] give A, B, separator, C. The Actions bar popup
-        /// gets the same action items.
+        /// Lays out the popup menu as action items, a separator, then the common items. For
+        /// example, actions [A, B] with common [C] give A, B, separator, C. If either side is
+        /// empty there is no separator. The Actions bar popup gets the same action items.
         /// </summary>
         public void SetActionToolItems(IReadOnlyList<BaseToolItemViewModel> actionToolItems)
         {
             ActionToolItems.Clear();
-            PopupMenuToolItems.Clear();
             foreach (BaseToolItemViewModel toolItem in actionToolItems)
             {
                 ActionToolItems.Add(toolItem);
-                PopupMenuToolItems.Add(toolItem);
-            }
-            PopupMenuToolItems.Add(new SeparatorToolItemViewModel());
-            SetPopupMenuToolItems();
+            }
+            LayOutPopupMenuToolItems();
         }
 
         /// <summary>
@@ -172,55 +181,34 @@
 
 
         /// <summary>
-        /// Bar order is: Actions popup, separator, common items, separator, view option items if
-        /// any, separator, export, print, separator, ignore-context, refresh, help. Separators are
-        /// new instances on each call. The view items are also kept in viewBarToolItems so
-        /// ClearViewToolItems and EnableToolItems can reach them.
+        /// Replaces the view option items and lays out the bar; null means no view option items.
+        /// The view items are kept in viewBarToolItems so the layout, ClearViewToolItems and
+        /// EnableToolItems can reach them.
         /// </summary>
         public void SetBarToolItems(IReadOnlyList<OptionCheckToolItemViewModel> viewToolItems)
         {
             viewBarToolItems.Clear();
-            BarToolItems.Clear();
-
-            BarToolItems.Add(ActionsBarToolItem);
-            BarToolItems.Add(new SeparatorToolItemViewModel());
-
-            foreach (BaseToolItemViewModel toolItem in commonToolItems)
-            {
-                BarToolItems.Add(toolItem);
-            }
-
-            BarToolItems.Add(new SeparatorToolItemViewModel());
             if (viewToolItems != null)
             {
-                foreach (OptionCheckToolItemViewModel itemViewModel in viewToolItems)
-                {
-                    viewBarToolItems.Add(itemViewModel);
-                    BarToolItems.Add(itemViewModel);
-                }
-            }
-            BarToolItems.Add(new SeparatorToolItemViewModel());
-            BarToolItems.Add(exportToolItem);
-            BarToolItems.Add(printToolItem);
-
-            BarToolItems.Add(new SeparatorToolItemViewModel());
-
-            BarToolItems.Add(ignoreContextToolItem);
-            BarToolItems.Add(RefreshToolItem);
-            BarToolItems.Add(helpToolItem);
+                viewBarToolItems.AddRange(viewToolItems);
+            }
+            LayOutBarToolItems();
             
         }
 
         /// <summary>
-        /// Removes only the view option items. The separators around them stay in BarToolItems.
+        /// Removes the view option items together with the separator that set them apart.
         /// </summary>
         public void ClearViewToolItems()
         {
-            foreach (OptionCheckToolItemViewModel itemViewModel in viewBarToolItems)
-            {
-                BarToolItems.Remove(itemViewModel);
+            // Without view items there is nothing to remove, and a bar that has not been laid out
+            // yet must stay empty.
+            if (viewBarToolItems.Count == 0)
+            {
+                return;
             }
             viewBarToolItems.Clear();
+            LayOutBarToolItems();
         }
         #endregion
 
@@ -266,6 +254,9 @@
         private readonly List<BaseToolItemViewModel> commonToolItems;
 
         private readonly List<OptionCheckToolItemViewModel> viewBarToolItems;
+
+        private readonly ToolItemLayout barLayout;
+        private readonly ToolItemLayout popupMenuLayout;
 
        
         private GridNavigatorView gridNavigator;
@@ -338,6 +329,105 @@
         {
             RefreshToolItem.Enabled = enabledMessage.Enabled;
         }
+
+        #region ToolItemLayout
+
+        /// <summary>
+        /// Lays out groups of tool items in one collection, with a separator between neighbouring
+        /// groups that have items. Empty groups leave no trace.
+        /// </summary>
+        private sealed class ToolItemLayout
+        {
+            private readonly ObservableCollection<BaseToolItemViewModel> target;
+
+            // Keyed by the index of the group that the separator precedes. Separators are reused,
+            // so that one which stays between two layouts is recognised as the same item.
+            private readonly Dictionary<int, SeparatorToolItemViewModel> separators;
+
+            public ToolItemLayout(ObservableCollection<BaseToolItemViewModel> target)
+            {
+                this.target = target;
+                separators = new Dictionary<int, SeparatorToolItemViewModel>();
+            }
+
+            /// <summary>
+            /// Each group must keep its position in the argument list from call to call, since the
+            /// separators are matched by that position.
+            /// </summary>
+            public void Update(params IEnumerable<BaseToolItemViewModel>[] groups)
+            {
+                var items = new List<BaseToolItemViewModel>();
+                for (int groupIndex = 0; groupIndex < groups.Length; groupIndex++)
+                {
+                    var groupItems = new List<BaseToolItemViewModel>(groups[groupIndex]);
+                    if (groupItems.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (items.Count > 0)
+                    {
+                        items.Add(GetSeparator(groupIndex));
+                    }
+                    items.AddRange(groupItems);
+                }
+                Apply(items);
+            }
+
+            private SeparatorToolItemViewModel GetSeparator(int groupIndex)
+            {
+                if (!separators.TryGetValue(groupIndex, out SeparatorToolItemViewModel separator))
+                {
+                    separator = new SeparatorToolItemViewModel();
+                    separators.Add(groupIndex, separator);
+                }
+                return separator;
+            }
+
+            /// <summary>
+            /// Changes the target into the given order, touching only the items that differ. After
+            /// each step the target matches the new order up to and including that index.
+            /// </summary>
+            private void Apply(List<BaseToolItemViewModel> items)
+            {
+                for (int index = 0; index < items.Count; index++)
+                {
+                    // Items without a place in the rest of the new order go first, so that the
+                    // ones behind them can move up into position.
+                    while (index < target.Count && IndexOf(items, target[index], index) < 0)
+                    {
+                        target.RemoveAt(index);
+                    }
+                    if (index < target.Count && ReferenceEquals(target[index], items[index]))
+                    {
+                        continue;
+                    }
+                    int currentIndex = IndexOf(target, items[index], index);
+                    if (currentIndex >= 0)
+                    {
+                        target.RemoveAt(currentIndex);
+                    }
+                    target.Insert(index, items[index]);
+                }
+                while (target.Count > items.Count)
+                {
+                    target.RemoveAt(target.Count - 1);
+                }
+            }
+
+            private static int IndexOf(IList<BaseToolItemViewModel> list, BaseToolItemViewModel item, int startIndex)
+            {
+                for (int index = startIndex; index < list.Count; index++)
+                {
+                    if (ReferenceEquals(list[index], item))
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
